The locate-devices screen opens with neither the level view nor the map view visible. Nothing shows until the user picks a mode. The map switch also ignores whether the map can be shown at all, so the screen can land in map mode when map navigation is unavailable. The screen should open in level mode and always show exactly one of the two views. Map mode should only be reachable while the map view can be shown. The screen also needs a single command that flips between the modes, so one button can drive the switch.

Today the view model keeps two independent flags, showMapView and showLevelView. Both default to false and the constructor never touches them. The class comment says so openly: neither view shows until a switch command runs. SwitchToLevelMode and SwitchToMapMode each set one flag true and the other false, so the two modes exclude each other only after the first switch. Before that, the screen is blank in the middle.

The second gap is that SwitchToMapMode is unconditional. The class already exposes CanShowMapView, which asks ViewModelHelper.CanNavigateToMapView() on every read. The map switch never consults it, though. If the map is not available and the command fires anyway, for example from a binding that does not hide the button, ShowMapView becomes true and ShowLevelView false. The user then sees a map mode the rest of the app considers off limits.

Take two examples. Right after construction, the present lines give ShowMapView false and ShowLevelView false. With the new lines, showLevelView is seeded to true in the constructor, so the screen opens with ShowLevelView true and ShowMapView false. Now suppose CanShowMapView returns false and SwitchToMapMode executes. The present lines give ShowMapView true and ShowLevelView false. The new lines route through a single private helper, SetMode. It computes the effective map flag as the requested mode AND CanShowMapView, so the result is ShowMapView false and ShowLevelView true. When CanShowMapView is true, the same call gives ShowMapView true and ShowLevelView false, as it does today.

I want one place that decides the mode instead of duplicating the flag pair in every command. The alternative the code suggests is to fold the logic into the ShowMapView setter and make ShowLevelView derived. That would change the public property shapes, and the bindings probably set or observe these flags directly, so I keep both properties and their setters exactly as they are. SetMode assigns ShowMapView first and ShowLevelView second, the same order the existing commands use, so listeners see notifications in an unchanged sequence.

For SwitchToMapMode I also pass a canExecute delegate that returns CanShowMapView. That lets a bound button grey itself out. CanShowMapView raises no change notification, so CanExecute is only re-queried when the binding asks. That is why the execute path still goes through SetMode's own check rather than relying on canExecute alone. Xamarin.Forms' Command does not enforce canExecute when Execute is called directly.

The new toggle command calls SetMode with the negation of ShowMapView. From level mode it requests map mode, which succeeds only when the map is available and otherwise leaves level mode in place. From map mode it always returns to level mode. If the map becomes unavailable while it is showing, a toggle still gets the user back to level mode. Nothing in the view model forces the screen out of map mode on its own when the map becomes unavailable, because that would be a separate policy decision.

Other changes follow from this. The class summary and the summary above the switch commands both describe the old behaviour, the blank initial state and the unconditional flag setting, so both need rewording. A new backing field joins the attributes region for the lazily created toggle command, matching how the other commands are cached. The view still constructs the view model with the parameterless constructor, which keeps working. The existing command names stay, so bindings against SwitchToLevelMode, SwitchToMapMode and the rest are untouched.

A test should pin down the defaults after construction: ShowLevelView true and ShowMapView false. It should check that SwitchToMapMode and the toggle leave level mode in place when the map helper reports false, and that both reach map mode when it reports true. It should also check that toggling from map mode always lands in level mode, and that no state ever has both flags true or both false.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// Screen that switches between a level view and a map view. Both child view models are created
-    /// up front. ShowMapView and ShowLevelView both start false, so neither view shows until a
-    /// switch command runs.
+    /// up front. The screen opens in level mode and always shows exactly one of the two views; map
+    /// mode is only entered while the map view can be shown.
     /// </summary>
     public class LocateDevicesViewModel : ViewModelBase
     {
@@ -30,11 +30,13 @@
         private ICommand switchToLevelMode;
         private ICommand switchToMapMode;
         private ICommand backButton;
+        private ICommand toggleViewMode;
         #endregion
 
         public LocateDevicesViewModel()
         {
             ScreenName = ScreenNameType.LocateDevices;
+            this.showLevelView = true;
             LevelViewModel = new LocateDeviceLevelViewModel();
             MapViewModel = new LocateDeviceMapViewModel();
         }
@@ -58,19 +60,25 @@
         }));
 
         /// <summary>
-        /// The two modes exclude each other: each switch command sets its own flag to true and the
-        /// other to false.
+        /// The two modes exclude each other: each switch command shows its own view and hides the
+        /// other. Map mode is refused while the map view cannot be shown; level mode stays instead.
         /// </summary>
         public ICommand SwitchToLevelMode => this.switchToLevelMode ?? (this.switchToLevelMode = new Command(() =>
         {
-            this.ShowMapView = false;
-            this.ShowLevelView = true;
+            this.SetMode(false);
         }));
 
-        public ICommand SwitchToMapMode => this.switchToMapMode ?? (this.switchToMapMode = new Command(() =>
+        public ICommand SwitchToMapMode => this.switchToMapMode ?? (this.switchToMapMode = new Command(
+            () => this.SetMode(true),
+            () => this.CanShowMapView));
+
+        /// <summary>
+        /// Flips between level mode and map mode. When the map view cannot be shown, the screen
+        /// stays in level mode.
+        /// </summary>
+        public ICommand ToggleViewModeCommand => this.toggleViewMode ?? (this.toggleViewMode = new Command(() =>
         {
-            this.ShowMapView = true;
-            this.ShowLevelView = false;
+            this.SetMode(!this.ShowMapView);
         }));
 
         public ICommand NavigationBackCommand => this.backButton ?? (this.backButton = new Command(async () =>
@@ -107,5 +115,16 @@
 
         public string LocateRSSBottomToolTip => this.TextSource.GetText(
                 "ContextualSupport.LocateRSSI.02");
+
+        /// <summary>
+        /// Shows exactly one of the two views. A request for map mode falls back to level mode
+        /// when the map view cannot be shown.
+        /// </summary>
+        private void SetMode(bool mapMode)
+        {
+            var showMap = mapMode && this.CanShowMapView;
+            this.ShowMapView = showMap;
+            this.ShowLevelView = !showMap;
+        }
     }
 }
